Monthly additions and deductions can only be written one row at a time. To save an employee's month, a caller has to read what is stored, decide for each HrAddDisc item whether to update or insert, and make each call itself. Starting a new month means retyping every recurring "D" value. We need two operations. The first saves a whole set of values for one employee and one month in a single call. The second starts a month from another month's "D" values without overwriting anything already entered there. Both should follow the same flag and month rules as the existing deletes and lookups.

The class comment says the isActive flag doubles as a type. When the flag contains "D", deletes and lookups are narrowed to the year and month of a given date. DeleteHrAttExists and the employee/date/type overload of AllHrAddDic both build that narrowing from the same interpolated fragment, " AND YEAR(HRDate) = '...' AND MONTH(HRDate) = '...' ". Each keeps its own copy. Any new month-scoped operation would need a third copy. So the first thing I do is move the fragment into a private MonthFilter(date) that returns exactly the same text, and have both existing spots call it. Their SQL stays byte-for-byte identical, so nothing a caller sees changes.

The real gap is writing. The file can store one row and read rows back, but it has nothing that treats "this employee's values for this month" as a unit, although that is how the data is described and read. A caller saving a month probably reads the current state, walks it, and calls the single-row methods itself. Carrying a month forward means reading one month and inserting row by row into the next. Every caller repeats that logic, and every caller has to get the month rule right.

Both new operations need the rows already stored for a flag, optionally a month, and optionally an employee. I write that once as a private ReadStoredRows. It selects Id, EmpId, HRDate, ADId, Val and isActive from HrAttAdditionalNew, filtered by isActive = @isActive. It appends MonthFilter(date) only when the type contains "D", and appends an EmpId condition only when one is given, the same shape DeleteHrAttExists already uses. It orders by EmpId, ADId, Id, so that if an item somehow has two rows, the lowest Id comes first.

The helper returns bool and fills a list the caller passes in. I do not want it to return an empty list on failure. The other readers do that, and here it would be harmful: a save that treats a failed read as "nothing stored" would insert a second row for every item that already has one. So a MySqlException makes the helper return false, and both callers stop before writing anything. The reader is closed in finally, as everywhere else, so cmd1 is free for the writes that follow.

SaveHrAddValues takes EmployeeId, a date, the type and a Dictionary<long, double> keyed by HrAddDisc id. It reads the employee's stored rows for that type, and for that month when the type contains "D". It indexes them by ADId, keeping the first row for each id. For each entry in the dictionary:
- If a row exists and its Val differs, it sets the new Val and calls update() on it.
- If a row exists with the same Val, it skips it.
- If no row exists, it builds a new object with EmpId, HRDate = date, ADId = the key, Val and isActive = type, and calls insert().

The result is true only if every write succeeded.

An existing row keeps its own HRDate, because update() rewrites every column from the object and the object carries the stored date. Only new rows take the passed date. For a type without "D" the date is therefore just the date stamped on newly created rows.

I refuse a blank EmployeeId up front. Without that check, ReadStoredRows would drop the EmpId condition and load every employee's rows. The save would then update some other employee's value for the same item, which is clearly wrong rather than merely odd. Items missing from the dictionary are left untouched, so a partial dictionary saves only what it names. I do not delete rows whose value becomes zero. That would be a different policy, and the existing readers already show a missing value as zero anyway.

Example: employee "7", date 2024-03-15, type "D". March holds one row, Id 11, with ADId 5 and Val 100. The values are {5: 120, 6: 40}.
- Today nothing in the file does this. The caller performs one update and one insert itself, after deciding which is which.
- With the new method, row 11 becomes Val 120 with its HRDate unchanged. A new row is inserted with EmpId "7", HRDate 2024-03-15, ADId 6, Val 40 and isActive "D", and the call returns true.
- Calling it again with the same dictionary writes nothing and returns true, because both values match.

CopyHrAddMonth(fromDate, toDate, type, EmpId = "") carries a month forward. It only makes sense for month-scoped types, so it returns false when the type has no "D". For any other type the source and target reads would select the same rows and the call would be meaningless.

It reads the source month and the target month with the same flag and the same optional employee. It builds a HashSet of "EmpId|ADId" keys already present in the target, then inserts a copy of each source row whose key is not yet there. The copy keeps EmpId, ADId, Val and isActive, and takes toDate as its HRDate. Adding each copied key to the set means a duplicated source item is copied only once.

Rows already in the target month are never overwritten. A value someone already typed for April should win over March's value.

Example: employee "7", type "D", fromDate in March, toDate 2024-04-01. March holds ADId 5 with Val 120 and ADId 6 with Val 40. April already holds ADId 5 with Val 90. Only ADId 6 is inserted: Val 40, HRDate 2024-04-01, isActive "D". April's 90 for ADId 5 stays. With a blank EmpId, the same happens for every employee who has March rows.

I considered two shortcuts. One is to build the save on the RIGHT JOIN readers, using the dictionary overload as the "current state". The other is to build the copy on DeleteHrAttExists followed by inserts. I reject both:
- The dictionary overload pads missing items with Id 0 placeholders, mixes in HrAddDisc rows the caller never asked about, and throws ArgumentException on duplicate items. A save would inherit all of that.
- Delete-then-insert would wipe values already entered for the target month. Deleting by flag alone is also far broader than a copy should be.

Plain single-row insert() and update() calls keep each write exactly as the rest of the class does it, with the same error handling.

Writes are not wrapped in a transaction. The table is MyISAM, so a transaction would not roll anything back anyway. A failure part-way leaves the earlier writes in place and returns false, which matches how the class reports errors. Because the read happens before any write and the reader is closed by then, the writes never collide with an open reader on cmd1. The header comment gains a short description of the two operations. DeleteHrAttExists's own comment stays true, because its filter text does not change.

Tests should pin down the following:
- MonthFilter produces the exact fragment the two existing methods used.
- A save against an empty month inserts one row per dictionary entry, carrying the passed date and type.
- A second identical save performs no writes.
- A changed value updates the existing row in place, keeping its Id and HRDate.
- A blank EmployeeId returns false without touching any employee.
- A copy with a non-"D" type returns false.
- A copy into a month that already has one of the items inserts only the others and leaves the existing value intact.
- A blank EmpId copies every employee's source rows.

@@ -5,7 +5,10 @@
  * MySQLClass.cmd1, clearing its parameters and replacing its CommandText first, and each reader is
  * closed in finally before cmd1 can be used again. The isActive flag also acts as a type: when it
  * contains "D", deletes and lookups are narrowed to the year and month of a given date. A
- * MySqlException shows up only as a false return or an empty collection.
+ * MySqlException shows up only as a false return or an empty collection. Two bulk operations build
+ * on the same flag and month rules: SaveHrAddValues writes a set of values for one employee,
+ * updating the stored row of each HrAddDisc id and inserting the missing ones, and CopyHrAddMonth
+ * fills a month from another month's "D" rows without touching rows already there.
  */
 using GARDETIA.Classes.Database;
 using GARDETIA.Global;
@@ -158,7 +161,7 @@
                 String likeString = "";
                 if(isActive.Contains("D"))
                 {
-                    likeString = $" AND YEAR(HRDate) = '{date.Year}' AND MONTH(HRDate) = '{date.Month}' ";
+                    likeString = MonthFilter(date);
                 }
                 if (!String.IsNullOrWhiteSpace(ADId))
                 {
@@ -181,6 +184,65 @@
             }
             catch (MySqlException)
             {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The extra WHERE/ON text that narrows a query to the year and month of the date; used
+        /// for every flag that contains "D".
+        /// </summary>
+        private static string MonthFilter(DateTime date)
+        {
+            return $" AND YEAR(HRDate) = '{date.Year}' AND MONTH(HRDate) = '{date.Month}' ";
+        }
+
+        /// <summary>
+        /// Fills rows with the stored rows of this flag, narrowed to the month of the date when
+        /// the flag contains "D" and to one employee when EmpId is not blank, ordered by EmpId,
+        /// ADId and Id. Returns false on a MySqlException so callers never mistake a failed read
+        /// for an empty month.
+        /// </summary>
+        private static bool ReadStoredRows(DateTime date, string type, String EmpId, List<HrAttAdditionalNew> rows)
+        {
+            MySqlDataReader dr = null;
+            try
+            {
+                MySQLClass.cmd1.Parameters.Clear();
+                String likeString = "";
+                if (type.Contains("D"))
+                {
+                    likeString = MonthFilter(date);
+                }
+                if (!String.IsNullOrWhiteSpace(EmpId))
+                {
+                    likeString += " AND EmpId = @EmpId ";
+                    MySQLClass.cmd1.Parameters.AddWithValue("@EmpId", EmpId);
+                }
+                MySQLClass.cmd1.CommandText = "SELECT Id,EmpId,HRDate,ADId,Val,isActive FROM HrAttAdditionalNew " +
+                    $"WHERE isActive = @isActive {likeString} ORDER BY EmpId,ADId,Id;";
+                MySQLClass.cmd1.Parameters.AddWithValue("@isActive", type);
+                dr = MySQLClass.cmd1.ExecuteReader();
+                while (dr.Read())
+                {
+                    HrAttAdditionalNew data = new HrAttAdditionalNew();
+                    data.Id = dr.GetInt64(0);
+                    data.EmpId = dr.GetValue<string>(1);
+                    data.HRDate = dr.GetDateTime(2);
+                    data.ADId = dr.GetInt64(3);
+                    data.Val = dr.GetDouble(4);
+                    data.isActive = dr.GetValue<string>(5);
+
+                    rows.Add(data);
+                }
+                return true;
+            }
+            catch (MySqlException)
+            {
+            }
+            finally
+            {
+                if (dr != null) dr.Close();
             }
             return false;
         }
@@ -241,7 +303,7 @@
             String likeString = "";
             if (type.Contains("D"))
             {
-                likeString = $" AND YEAR(HRDate) = '{date.Year}' AND MONTH(HRDate) = '{date.Month}' ";
+                likeString = MonthFilter(date);
             }
             try
             {
@@ -277,6 +339,53 @@
                 if (dr != null) dr.Close();
             }
             return all;
+        }
+
+        /// <summary>
+        /// Saves values keyed by HrAddDisc id for one employee under this flag, within the month
+        /// of the date when the flag contains "D". A stored row for the id gets the new Val and
+        /// keeps its HRDate; a missing one is inserted with the date and the flag. Unchanged
+        /// values are not written and ids absent from values are left alone. Returns false for a
+        /// blank EmployeeId, a failed read (before anything is written) or any failed write.
+        /// </summary>
+        public static Boolean SaveHrAddValues(String EmployeeId, DateTime date, string type, Dictionary<long, double> values)
+        {
+            if (String.IsNullOrWhiteSpace(EmployeeId)) return false;
+
+            List<HrAttAdditionalNew> stored = new List<HrAttAdditionalNew>();
+            if (!ReadStoredRows(date, type, EmployeeId, stored)) return false;
+
+            Dictionary<long, HrAttAdditionalNew> byItem = new Dictionary<long, HrAttAdditionalNew>();
+            foreach (HrAttAdditionalNew row in stored)
+            {
+                if (!byItem.ContainsKey(row.ADId))
+                {
+                    byItem.Add(row.ADId, row);
+                }
+            }
+
+            bool ok = true;
+            foreach (KeyValuePair<long, double> pair in values)
+            {
+                HrAttAdditionalNew row;
+                if (byItem.TryGetValue(pair.Key, out row))
+                {
+                    if (row.Val == pair.Value) continue;
+                    row.Val = pair.Value;
+                    ok &= row.update();
+                }
+                else
+                {
+                    row = new HrAttAdditionalNew();
+                    row.EmpId = EmployeeId;
+                    row.HRDate = date;
+                    row.ADId = pair.Key;
+                    row.Val = pair.Value;
+                    row.isActive = type;
+                    ok &= row.insert();
+                }
+            }
+            return ok;
         }
 
         /// <summary>
@@ -329,5 +438,44 @@
             }
             return all;
         }
+
+        /// <summary>
+        /// Copies the rows of a "D" flag from the month of fromDate into the month of toDate, for
+        /// one employee or, with EmpId blank, for all. A copy keeps EmpId, ADId, Val and the flag
+        /// and takes toDate as HRDate; an employee and item that already have a row in the target
+        /// month are skipped, so values entered there are never overwritten. Returns false for a
+        /// flag without "D", a failed read (before anything is written) or any failed insert.
+        /// </summary>
+        public static Boolean CopyHrAddMonth(DateTime fromDate, DateTime toDate, string type, String EmpId = "")
+        {
+            if (!type.Contains("D")) return false;
+
+            List<HrAttAdditionalNew> source = new List<HrAttAdditionalNew>();
+            List<HrAttAdditionalNew> target = new List<HrAttAdditionalNew>();
+            if (!ReadStoredRows(fromDate, type, EmpId, source)) return false;
+            if (!ReadStoredRows(toDate, type, EmpId, target)) return false;
+
+            HashSet<string> present = new HashSet<string>();
+            foreach (HrAttAdditionalNew row in target)
+            {
+                present.Add(row.EmpId + "|" + row.ADId);
+            }
+
+            bool ok = true;
+            foreach (HrAttAdditionalNew row in source)
+            {
+                // Add returns false for a key already in the target or already copied.
+                if (!present.Add(row.EmpId + "|" + row.ADId)) continue;
+
+                HrAttAdditionalNew copy = new HrAttAdditionalNew();
+                copy.EmpId = row.EmpId;
+                copy.HRDate = toDate;
+                copy.ADId = row.ADId;
+                copy.Val = row.Val;
+                copy.isActive = row.isActive;
+                ok &= copy.insert();
+            }
+            return ok;
+        }
     }
 }
